The machine code is only available as one unbroken run of characters, and only inside the assembly. That is hard to read aloud, compare by eye or copy by hand without losing one's place. Offer a read-only form for screens, split into short groups with a visible separator, four characters by default and adjustable by the caller. The existing machine code value must stay exactly as it is.

The class keeps the machine code in the private field _MachineCode and hands it out through the internal MachineCode property, whose getter returns the field untouched. That suits a program comparing values, but not a person who has to read the code off a screen and pass it on. Nothing here offers a form meant for the eye, so any screen that wants one has to cut up the string itself, and two screens could easily cut it differently.

The obvious shortcut is to put separators into the field or the MachineCode getter. I reject that, because EnvironmentManagement creates a RegisterManagement and stores MachineCode in its own _strMachineCode, and whatever is done with that value probably relies on the plain characters. So the grouped text has to be a separate result, built from the field on request and never written back. The documentation comment should also say it is for display only, since a grouped string is not interchangeable with the plain one.

I want a public method without arguments that uses groups of four, and a second one that takes the group size, because a narrow dialog and a printed sheet may want different widths. Public is deliberate: the property is internal, while the screens that would show the code probably live in another assembly. This does make the code readable from outside in grouped form, which is the purpose. The default size and the hyphen become private constants beside the field, so both methods share one definition.

With _MachineCode holding "4A5B6C7D8E", MachineCode gives "4A5B6C7D8E" today and keeps doing so. The new default form gives "4A5B-6C7D-8E", and a group size of 5 gives "4A5B6-C7D8E". The separator goes in front of a character whose index is a non-zero multiple of the group size, so nothing leads the text and nothing trails it: "4A5B6C7D" becomes "4A5B-6C7D", not "4A5B-6C7D-". A short last group is left short, because padding would show characters that are not part of the code. A code with no characters yields no characters, since the loop never runs. A group size larger than the code returns it without any separator.

A group size below one has no sensible meaning, and zero would otherwise surface as a division error from the remainder once the loop reaches the second character. I prefer an ArgumentOutOfRangeException naming the parameter, raised before any work, so the failure does not depend on how long the code happens to be. Tests should pin down an exact multiple of the group size, a remainder, a size larger than the code, and the rejection of zero and negative sizes. One more should read MachineCode before and after asking for the grouped form and expect the same string, because leaving that value alone is the condition that matters most.

@@ -12,6 +12,10 @@
     {
         // 电脑机器码
         private string _MachineCode = "";
+        // 显示机器码时默认每组的字符数
+        private const int DisplayGroupSize = 4;
+        // 显示机器码时各组之间的分隔符
+        private const char DisplaySeparator = '-';
 
         /// <summary>
         /// 构造方法
@@ -31,6 +35,34 @@
         internal string MachineCode
         {
             get { return this._MachineCode; }
+        }
+        /// <summary>
+        /// 获取分组显示的机器码（仅供显示，不能代替机器码本身）
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayMachineCode()
+        {
+            return this.GetDisplayMachineCode(DisplayGroupSize);
+        }
+        /// <summary>
+        /// 获取分组显示的机器码（仅供显示，不能代替机器码本身）
+        /// </summary>
+        /// <param name="intGroupSize">每组的字符数，至少为1</param>
+        /// <returns></returns>
+        public string GetDisplayMachineCode(int intGroupSize)
+        {
+            if (intGroupSize < 1)
+                throw new ArgumentOutOfRangeException("intGroupSize");
+
+            StringBuilder pBuilder = new StringBuilder();
+            for (int i = 0; i < this._MachineCode.Length; i++)
+            {
+                // 分隔符只出现在两组之间，末尾不足一组时不补齐
+                if (i > 0 && i % intGroupSize == 0)
+                    pBuilder.Append(DisplaySeparator);
+                pBuilder.Append(this._MachineCode[i]);
+            }
+            return pBuilder.ToString();
         }
         /// <summary>
         /// 获取机器码
